When a circle turns out to be invalid and its transaction is cancelled, the circle tool still behaves as if it had been stored: the form is marked complete and refilled, and the centre offered for the next circle can be a point number that was never kept. Users can lose a circle without noticing. A refused circle should count as a failed store for callers. It should keep the last good centre, leave the form's entries as they are, show the refused radius in the status line and keep the user on the radius entry, also after an auto-stored click.

The fault is in what StoreLine reports. It sets RetVal to true as soon as the tracker entity yields a centre, before the transaction has started, and nothing on the cancelled path takes that back. Its own summary says as much: true comes back even if the arc proves invalid and the transaction is cancelled. So the return value really means "there was a centre", while NewEntity reads it as "there is a circle".

NewEntity acts on that reading straight away. With RetVal true and a valid input form it calls InputSetStoreComplete(true) and then ResetInputForm, so the user sees the same response for a refused circle as for a stored one. The drawing has no new circle, and the form says the opposite.

The second half of the problem is the state StoreLine leaves behind. While the transaction is open it writes the centre number into ptnos[0], copies it to ptnoCentreLastNewEntity, and writes the circle point number into ptnos[1]. All of that happens before objStore.IsValid() is asked. If the arc is refused, CancelAndUnlock ends the transaction, and a point added inside it is presumably gone as well, yet its number survives in both fields. The comment on ptnoCentreLastNewEntity calls it the centre of the most recently stored circle, and on this path it is not.

An example shows it. Suppose the last stored circle has centre 12, and the user now gives a centre in empty space with a radius of zero, so both ends of the arc fall on the centre. GetValidPointNo gives 0 for the centre, so FindAddNewWorldPoint is asked for a point and returns, say, 57. Today ptnos[0] and ptnoCentreLastNewEntity both become 57, IsValid most likely says no, the transaction is cancelled, and StoreLine returns true. The form is marked complete and reset, and 57 is the remembered centre although nothing was kept under it.

With the new behaviour the same input still obtains 57, but only in the local centreNo. The refusal sets storeRefused, RetVal stays false, and ptnoCentreLastNewEntity is still 12. NewEntity shows the radius in the status line and moves the focus to entry 2 instead of marking the form complete. The user sees that the radius is the thing to correct, and what they typed is still there.

A good circle must come out exactly as before. Take a tracker entity with centre 12 and circle point 15, outside DGS and without overwrite. Both numbers are reused, slots 0 and 2 of the arc receive 15 and slot 1 receives 12, as today. Once IsValid agrees, ptnos and ptnoCentreLastNewEntity are filled at the top of the valid branch, ahead of AddObjectToDrawingAndMC, so whatever follows in that branch and reads ptnos finds the same values. RetVal becomes true after the commit.

I considered saving the old field values and putting them back on cancel. It would work, but it needs a restore for each field and is easy to break when somebody adds another one. Keeping the numbers local until the arc is accepted means there is nothing to restore. I also considered testing the radius for zero before opening the transaction. That would add a second opinion on what a valid circle is beside IsValid, and any other reason for refusal would still be reported as success. IsValid already decides what is committed, so it should also decide what is reported.

Working with locals touches both point lookups, and these are nearly the same code: look for a file point at a position, take its layer if there is one, then find or add the point. I fold them into FindOrAddCirclePoint. One detail has to survive the move. When no file point exists at the circle point, the layer value keeps whatever the centre lookup left in it. I therefore pass clayer by reference, and the helper changes it only when an existing point is found. ArcCentrePointOrSkipHeight is still raised for the centre call alone.

The conditions for reusing a number do not move either. The centre number is reused unless the entry overwrites points; the circle point number is reused only without overwrite and outside DGS. A number of 0 in either place still leads to the lookup. The separate centreKnown and arcPointKnown flags only repeated the comparison with 0, so testing the local number directly says the same thing with less to follow.

A plain false is not quite enough for NewEntity. StoreLine also returns false when the tracker has no valid entity or no centre, and today the form does nothing in that case. I do not want to start showing a radius message there, so the cancelled path is marked separately with storeRefused. StoreLine clears it on entry, which keeps an earlier refusal from colouring a later attempt.

For the message I use the status line with the Status.Radius text, which the tool probably already shows while the radius is dragged. A dedicated error text would be more explicit, but it would need a new entry in the message resources, which I would rather not invent here. Entry 1 is the centre, and the radius should be entry 2; that numbering is worth a quick check on the real form.

The mouse path needs care too. After a click OnMouseUp calls ToolAutoStore, and with auto store on that presumably ends in NewEntity. Its result then picks between NextStep and the handling for a finished circle, and neither suits a refusal: one moves on, the other treats the circle as done. I clear storeRefused before the call, since the call may not store at all, and if the flag is set afterwards I put CurrentStep at 2. The centre is already placed, so the next click can simply supply a better radius. If ToolAutoStore defers the store instead of running it at once, the flag is still false here and the click proceeds as it does now, with NewEntity handling the refusal later.

The visible change for callers is that NewEntity now returns false for a refused circle, and Start receives the same false. I expect callers to cope, because false is already the answer when StoreLine finds no centre, but how the base class uses Start should be checked. ToolManager builds the tool with just the application object, and the command tests refer to it by class name and menu command; neither depends on this result.

A test should pin both outcomes. With a stored circle around point 12, a following NewEntity with radius zero must return false, add no arc and leave the remembered centre at 12; a valid radius straight after must return true and store normally. A second case should run a valid circle with overwrite on and another in DGS, checking that slots 0, 1 and 2 hold circle point, centre and circle point. A third should auto-store a click exactly on the centre and check that the tool stays on step 2.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Point numbers for the centre (index 0) and the point on the circle (index 1). Clicks,
-        /// typed input and StoreLine fill them.
+        /// typed input and StoreLine fill them, StoreLine only when the arc proves valid.
         /// </summary>
         private uint[] ptnos = new uint[3] ;
+        /// <summary>
+        /// Set when StoreLine cancelled its transaction because the arc was invalid. It tells a
+        /// refused circle apart from a store that never started for want of a centre.
+        /// </summary>
+        private bool storeRefused = false;
         /// <summary>
         /// Centre point number of the most recently stored circle. ResetInputForm puts it back into
         /// the centre entry; it stays 0 until a circle is stored.
@@ -237,7 +242,14 @@
                 else
                 {
                     RetVal = Start = StoreLine(drawArea, data[0], pointSettings);
-                    if (RetVal && ValidInputForm())
+                    if (storeRefused && ValidInputForm())
+                    {
+                        // Nothing was stored: the entries stay as typed, the refused radius is
+                        // shown and the user is sent back to the radius entry.
+                        Tool.DisplayStatusMessage(drawArea, "Status.Radius", App.PgmSet.DistanceText(radius));
+                        InputSetFocusToControl(2); // move to radius
+                    }
+                    else if (RetVal && ValidInputForm())
                     {
                         InputSetStoreComplete(true);
                         ResetInputForm(drawArea);
@@ -257,21 +269,33 @@
             return RetVal;
         }
         /// <summary>
-        /// Stores the circle described by the tracker entity. Returns true once a valid tracker
-        /// entity with a centre was found, even if the resulting arc proves invalid and the
-        /// transaction is cancelled. The closing redraw, and in DGS with the mouse also the tool
-        /// cancel, run in every case.
+        /// Finds or adds the file point at a world position and returns its number. clayer takes
+        /// the layer of a file point that already exists there and otherwise keeps its value.
+        /// </summary>
+        private uint FindOrAddCirclePoint(DrawAreaControl drawArea, PointW position, NewEntityBase thisPoint, ref long clayer)
+        {
+            uint ptnoExisting = drawArea.MCDMng.FindMCPoint(position.e, position.n);
+            if (ptnoExisting > 0)
+                clayer = drawArea.LayerMng.FindLayer(ptnoExisting);
+            return FindAddNewWorldPoint(drawArea, drawArea.MCDMng, position.e, position.n, thisPoint, clayer);
+        }
+
+        /// <summary>
+        /// Stores the circle described by the tracker entity. Returns true only when the arc was
+        /// valid and has been committed. When the arc proves invalid the transaction is cancelled,
+        /// storeRefused is set and the point numbers of the tool stay as they were. The closing
+        /// redraw, and in DGS with the mouse also the tool cancel, run in every case.
         /// </summary>
         private bool StoreLine(DrawAreaControl drawArea, string func, NewEntityBase thisPoint)
         {
             bool RetVal = false;
+            storeRefused = false;
             if (Tracker.IsValidCurrentEntity)
             {
                 Draw2PointArc objStore = null;
                 PointD centrept = Tracker.CurrentEntity.GetPointD(Tool.ARC_CENTRE);
                 if (centrept != null)
                 {
-                    RetVal = true;
                     using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), func))
                     {
                         PointD p0 = new PointD(centrept.X, centrept.Y);
@@ -308,58 +332,51 @@
                         objStore = new Draw2PointArc(drawArea, p1, p1, p0);
                         
                         long clayer = 0;
-                        bool centreKnown = false;
+                        // Both numbers stay local until the arc proves valid, because a cancelled
+                        // transaction does not keep the points added here.
+                        uint centreNo = 0;
+                        uint circleNo = 0;
                         // Unless the entry overwrites points, the tracker's centre number is
                         // reused. Otherwise, or when that number is 0, a point is found or added
                         // at tracker handle 2, with ArcCentrePointOrSkipHeight set only for that
                         // call, on the layer of any existing file point at that spot.
                         if (!thisPoint.OverWrite() )
                         {
-                            ptnos[0] = Tracker.CurrentEntity.GetValidPointNo(ARC_CENTRE);
-                            centreKnown = ptnos[0] != 0;
-                        }
-                        if (!centreKnown)
+                            centreNo = Tracker.CurrentEntity.GetValidPointNo(ARC_CENTRE);
+                        }
+                        if (centreNo == 0)
                         {
                             thisPoint.ArcCentrePointOrSkipHeight = true;
-                            PointW snappt = new PointW(Tracker.CurrentEntity.GetHandleD(2));
-                            uint ptnosnap = drawArea.MCDMng.FindMCPoint(snappt.e, snappt.n);
-                            if (ptnosnap > 0)
-                                clayer = drawArea.LayerMng.FindLayer(ptnosnap);
-                            ptnos[0] = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, snappt.e, snappt.n, thisPoint, clayer);
+                            centreNo = FindOrAddCirclePoint(drawArea, new PointW(Tracker.CurrentEntity.GetHandleD(2)), thisPoint, ref clayer);
                             thisPoint.ArcCentrePointOrSkipHeight = false;
                         }
-                        // Kept for ResetInputForm so the next circle can start from this centre.
-                        ptnoCentreLastNewEntity = ptnos[0];
-                        bool arcPointKnown = false;
                         // The tracker's circle point number is reused only outside DGS and without
                         // overwrite. In every other case a point is found or added at objStore's
                         // handle 1.
                         if (!thisPoint.OverWrite() && !IsDGS)
                         {
-                            ptnos[1] = Tracker.CurrentEntity.GetValidPointNo(ARC_FROM);
-                            arcPointKnown = ptnos[1] != 0;
-                        }
-                        if (!arcPointKnown)
-                        {
-                            PointW arcpt = new PointW(objStore.GetHandleD(1));
-                            uint ptnoArcPt = drawArea.MCDMng.FindMCPoint(arcpt.e, arcpt.n);
+                            circleNo = Tracker.CurrentEntity.GetValidPointNo(ARC_FROM);
+                        }
+                        if (circleNo == 0)
+                        {
                             // If no existing file point is found here, clayer keeps the value from
                             // the centre lookup.
-                            if (ptnoArcPt > 0)
-                                clayer = drawArea.LayerMng.FindLayer(ptnoArcPt);
-
-                            ptnos[1] = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, arcpt.e, arcpt.n, thisPoint, clayer);
+                            circleNo = FindOrAddCirclePoint(drawArea, new PointW(objStore.GetHandleD(1)), thisPoint, ref clayer);
                         }
                         // Point slots 0 and 2 both hold the circle point and slot 1 holds the
                         // centre.
-                        objStore.SetPointNo(0, ptnos[1]);
-                        objStore.SetPointNo(1, ptnos[0]);
-                        objStore.SetPointNo(2, ptnos[1]);
+                        objStore.SetPointNo(0, circleNo);
+                        objStore.SetPointNo(1, centreNo);
+                        objStore.SetPointNo(2, circleNo);
                         objStore.Invalidate();
                         // Only a valid arc is added and committed. Otherwise the undo transaction
                         // is cancelled and nothing is stored.
                         if (objStore.IsValid())
                         {
+                            ptnos[0] = centreNo;
+                            ptnos[1] = circleNo;
+                            // Kept for ResetInputForm so the next circle can start from this centre.
+                            ptnoCentreLastNewEntity = centreNo;
                             objStore.AddObjectToDrawingAndMC();
                             // Posts Last.Circle with a name built from the circle point number
                             // (twice) and the centre point number.
@@ -379,9 +396,11 @@
                                 lastradius = rad;
                             }
                             UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
+                            RetVal = true;
                         }
                         else
                         {
+                            storeRefused = true;
                             lastradius = 0.0;
                             UndoRedoManager.CancelAndUnlock(drawArea.DrawingUnLock());
                         }
@@ -567,7 +586,15 @@
                             // step: 2 to go on entering radii around the same centre, 1 otherwise.
                             // The form is refilled first if that switch is on or no centre number
                             // is known.
-                            if (!ToolAutoStore(drawArea))
+                            // A refused circle does neither: the tool stays on the radius step so
+                            // the next click can give another radius around the same centre.
+                            storeRefused = false;
+                            bool autoStored = ToolAutoStore(drawArea);
+                            if (storeRefused)
+                            {
+                                CurrentStep = 2;
+                            }
+                            else if (!autoStored)
                             {
                                 NextStep();
                             }
